A stat sheet hands out finished numbers, plus the increased sum and the more product on their own. The flat part of a stat cannot be read at all, and anyone who wants the full breakdown has to ask several times for the same stat and context. I want callers to get flat, increased and more together from one read, tagged or untagged, and to turn that result into a value or a duration for any base. Everything the sheet answers today must keep giving exactly the same results, since the simulation depends on them.

Every stat read on the sheet goes through one private Fold that produces three numbers: a flat sum, an increased sum and a more product. The public surface then exposes them unevenly. Value and Time combine all three with a base, Increased returns one part, More returns another, and flat never leaves the class by itself. The information exists at the end of every fold and is thrown away in the out discards.

The missing flat part is the real gap, because a caller cannot recover it cleanly. Take a stat with flat 2, increased 0.5 and more 2. Asking Value for a base of zero gives (0 + 2) * 1.5 * 2 = 6, and the caller must then divide by 1.5 * 2 to get back to 2. That breaks down entirely when increased nets to minus one, since the product is zero whatever flat was, and in fixed point a round trip through multiply and divide may also lose low bits.

The second awkwardness is repetition. Increased and More each run the complete fold and keep a third of it. The bot combat policy reads Increased and then More for Damage with the same status context, so the sheet can do the same walk twice to answer one question. I would not justify the change on speed alone, because the buckets are probably short, but an interface that returns the parts together fits what such callers are asking for.

The smallest step would be a Flat method beside Increased and More. It closes the gap in the narrow sense, but a caller who wants a breakdown then needs three calls, each with its own full fold, and has to repeat the combining formula to get from the parts to a total. Making the existing Fold public with its three out parameters is no better: it avoids the repeated walk, yet leaves the formula for values and the inverse one for durations to be copied wherever the parts are used.

So I let Fold return a small readonly struct, Parts, and make Fold itself the public read. Parts carries Flat, Increased and More, and it owns the two ways of combining them: Value for ordinary quantities and Time for durations. The sheet's own Value, Increased, More and Time become one-line reads of that result, which means the formulas live in exactly one place and the breakdown a caller sees cannot drift from the total the sheet reports.

I nest the type inside StatSheet instead of putting it beside the class in the namespace. It only makes sense as the result of a fold, the qualified name StatSheet.Parts says so, and a name that general would be a poor neighbour at namespace level. Its constructor is internal, so code outside the assembly gets its instances from Fold or from the neutral one, while the simulation itself can still build one if it ever has to.

The arithmetic must not shift. These are fixed-point scalars, so the order of operations can matter in the last bits, and a simulation is the wrong place to find that out. Parts.Value therefore keeps the shape (base + flat) * (one + increased) * more, and Parts.Time keeps (base + flat) / (one + increased) / more with its two separate divisions. Folding the two divisors into one product would look tidier and could round differently.

With the present code, base 10 with flat 2, increased 0.5 and more 2 gives (10 + 2) * 1.5 * 2 = 36 from Value, and the same call still gives 36 afterwards. What is new is that one fold yields 2, 0.5 and 2 as separate readings, and the same result applied to a base of 20 gives (20 + 2) * 1.5 * 2 = 66 with no second walk. For a duration, base 4 seconds with flat 0, increased 1 and more 2 is 4 / 2 / 2 = 1 second both before and after.

A stat whose id lies beyond the bucket array leaves Fold early, and today it returns with the out values already set to zero, zero and one. I give that case a name, Parts.Neutral, and return it there, so the three running values only need to be set up once a bucket exists. The unsigned comparison that covers negative ids and ids that are too large stays as it is. Applied to a base, the neutral result gives that base back, for values and for durations alike.

Being a struct brings one trap: default(Parts) has a More of zero, not one. Its Value would be zero for any base, and its Time would divide by zero. I could hide that by storing more as an offset from one, but that adds arithmetic to every read to protect against something Fold never produces. A plain remark on Neutral is enough, and it points a caller who needs a starting value at the right one.

The zero divisor in Time is an existing property of the formula: a net increased of minus one makes one plus increased equal zero. I leave that behaviour alone, because clamping it would change what the sheet answers, and that is a balance decision. The comment that warns about it moves with the formula, as does the worked example for Value, so both sit next to the arithmetic they describe.

Value and Time both offer a form without a context that passes StatContext.None, and Fold gets the same pair, so an untagged breakdown reads like the other untagged calls. No existing signature changes: callers that use Time for cooldowns, Increased for hit damage against a status or Value for ultimate durations compile as they are. The one visible addition is the public Fold pair and the type it returns.

A test should build a sheet with one flat, one increased and one more entry on a stat and check all three parts, then check that Parts.Value and Parts.Time equal the sheet's own Value and Time for the same base and context. Exact equality is the right comparison there, not a tolerance. Two more cases are worth pinning: a stat with no modifiers folds to zero, zero and one, including on the neutral sheet, and one fold applied to two different bases matches two separate Value calls.

@@ -20,6 +20,47 @@
         private readonly Modifier[] _modifiers;
         private readonly HashSet<RuleId> _rules;
         private readonly Modifier[][] _byStat;
+
+        /// <summary>One stat folded for one context, its three parts kept apart: for showing a breakdown,
+        /// or for applying the same fold to several bases.</summary>
+        public readonly struct Parts
+        {
+            /// <summary>What a stat without modifiers folds to: flat 0, increased 0, more 1.
+            /// <c>default</c> is not neutral, its <see cref="More"/> is zero.</summary>
+            public static readonly Parts Neutral = new Parts(SimScalar.Zero, SimScalar.Zero, SimScalar.One);
+
+            internal Parts(SimScalar flat, SimScalar increased, SimScalar more)
+            {
+                Flat = flat;
+                Increased = increased;
+                More = more;
+            }
+
+            /// <summary>The summed <c>Flat</c> terms, in the unit of the base they are added to.</summary>
+            public SimScalar Flat { get; }
+
+            /// <summary>The summed <c>Increased</c> terms; 0.5 is fifty percent increased.</summary>
+            public SimScalar Increased { get; }
+
+            /// <summary>The product of the <c>More</c> multipliers.</summary>
+            public SimScalar More { get; }
+
+            /// <summary>The parts applied to an ordinary base, as <see cref="StatSheet"/> values read.</summary>
+            public SimScalar Value(SimScalar baseValue)
+            {
+                // FromRaw(1L << 32) is one in this fixed-point format. Example: base 10, flat 2,
+                // increased 0.5 and more 2 give (10 + 2) * 1.5 * 2 = 36.
+                return (baseValue + Flat) * (SimScalar.One + Increased) * More;
+            }
+
+            /// <summary>The parts applied to a duration base: Flat adds seconds, the others speed it up.</summary>
+            public SimScalar Time(SimScalar baseSeconds)
+            {
+                // Example: base 4 s, flat 0, increased 1 and more 2 give 4 / 2 / 2 = 1 s. A net
+                // increased of minus one makes the divisor zero.
+                return (baseSeconds + Flat) / (SimScalar.One + Increased) / More;
+            }
+        }
 
         /// <param name="modifiers">All modifiers for this entity: items, upgrades, biome mutators.</param>
         /// <param name="rules">Ids of every upgrade the entity holds; <see cref="RuleId.None"/> is dropped.</param>
@@ -70,10 +111,7 @@
         /// rest of the sheet.</summary>
         public SimScalar Value(StatId stat, SimScalar baseValue, in StatContext context)
         {
-            Fold(stat, context, out SimScalar flat, out SimScalar increased, out SimScalar more);
-            // FromRaw(1L << 32) is one in this fixed-point format. Example: base 10, flat 2,
-            // increased 0.5 and more 2 give (10 + 2) * 1.5 * 2 = 36.
-            return (baseValue + flat) * (SimScalar.One + increased) * more;
+            return Fold(stat, context).Value(baseValue);
         }
 
         /// <summary>Value with no tags: only the entity-wide modifiers apply.</summary>
@@ -82,38 +120,37 @@
         /// <summary>The summed <c>Increased</c> terms on their own. Zero where nothing is tagged.</summary>
         public SimScalar Increased(StatId stat, in StatContext context)
         {
-            Fold(stat, context, out _, out SimScalar increased, out _);
-            return increased;
+            return Fold(stat, context).Increased;
         }
 
         /// <summary>The product of the <c>More</c> multipliers on their own; one where nothing is tagged.</summary>
         public SimScalar More(StatId stat, in StatContext context)
         {
-            Fold(stat, context, out _, out _, out SimScalar more);
-            return more;
+            return Fold(stat, context).More;
         }
 
         /// <summary>A duration base reads the inverse way: Flat adds seconds, Increased and More speed it up.</summary>
         public SimScalar Time(StatId stat, SimScalar baseSeconds, in StatContext context)
         {
-            Fold(stat, context, out SimScalar flat, out SimScalar increased, out SimScalar more);
-            // Example: base 4 s, flat 0, increased 1 and more 2 give 4 / 2 / 2 = 1 s. A net
-            // increased of minus one makes the divisor zero.
-            return (baseSeconds + flat) / (SimScalar.One + increased) / more;
+            return Fold(stat, context).Time(baseSeconds);
         }
 
         public SimScalar Time(StatId stat, SimScalar baseSeconds) => Time(stat, baseSeconds, StatContext.None);
 
-        // The fold every read above shares; what differs is only how the parts combine.
-        private void Fold(StatId stat, in StatContext context, out SimScalar flat, out SimScalar increased, out SimScalar more)
+        /// <summary>The parts with no tags: only the entity-wide modifiers apply.</summary>
+        public Parts Fold(StatId stat) => Fold(stat, StatContext.None);
+
+        /// <summary>Flat, Increased and More of one stat from a single pass. Every read above shares
+        /// this fold; what differs is only how the parts combine.</summary>
+        public Parts Fold(StatId stat, in StatContext context)
         {
-            flat = SimScalar.Zero;
-            increased = SimScalar.Zero;
-            more = SimScalar.One;
             int s = (int)stat;
             // The unsigned compare turns a negative id into a huge one, so one test rejects both
             // out-of-range sides. Stats with no modifiers return flat 0, increased 0 and more 1.
-            if ((uint)s >= (uint)_byStat.Length) return;
+            if ((uint)s >= (uint)_byStat.Length) return Parts.Neutral;
+            SimScalar flat = SimScalar.Zero;
+            SimScalar increased = SimScalar.Zero;
+            SimScalar more = SimScalar.One;
             var mods = _byStat[s];
             for (int i = 0; i < mods.Length; i++)
             {
@@ -128,6 +165,7 @@
                     case ModKind.More: more = more * mods[i].Value; break;
                 }
             }
+            return new Parts(flat, increased, more);
         }
     }
 }
